The notes unit's start-up order is spelled out as a long run of near-identical calls, so the one thing that matters, which units it needs and in what sequence, is hard to read and easy to get wrong when a unit is added or moved. State that sequence once, in one readable place, and have start-up follow it. The units initialized, their order and the closing call to Initialize must stay exactly as they are.

The static constructor first runs the class constructor of UserNotes itself, which returns at once because that initializer is already running. It then writes out the same RunClassConstructor call thirteen times, from Borland.Delphi.Units.System to Clipbrd, and finishes with Initialize(). Only the type name differs between those thirteen lines. The real content is an ordered list of dependencies, but it sits in the middle of long qualified calls, and the remark that LRView comes before StdCtrls and the chart unit is wedged between two of them.

I want the order to be data and the running of it to be code. A private static readonly array of System.Type, UsedUnits, holds the thirteen types in today's sequence, and the constructor walks it with a foreach that makes the same call on each TypeHandle. A small helper taking one type would shorten each line but still leave thirteen statements, with the order implied by statement position. Sorting or grouping the units by namespace would read nicely, but it would move LRView or StdCtrls, and the comment on LRView says its place is deliberate, so the list keeps the present order and the comment moves with its entry.

The timing needs care. A static field initializer runs before the body of the static constructor in the same class, so UsedUnits is filled by the time the loop reads it. Because the class keeps its explicit static constructor, the moment at which the whole thing is triggered does not shift either. Building the array is harmless in itself: typeof yields a type object without running that type's static constructor, so nothing is initialized early, and each unit still starts only when the loop reaches it.

The call on UserNotes itself stays outside the table. It is not a dependency, and its comment explains a special case that would only confuse a list of needed units. Re-entry is safe as well: if one of the units leads back here during the loop, the runtime sees the initializer in progress on that thread and returns, just as it does for the explicit self call. If a unit's constructor throws, the exception leaves the foreach at that entry, so later units are not reached, which is also what straight-line calls give.

Take LRView and StdCtrls as an example. Today they are the tenth and eleventh of the thirteen calls, with LraChart twelfth and Clipbrd last. In the table they sit at indexes 9 and 10, followed by LraChart at 11 and Clipbrd at 12, so the loop runs them in the same sequence and Initialize() still follows the clipboard unit. Placing another unit between LRView and StdCtrls now means one typeof entry at that spot instead of another full call.

The header comment should name the table, since that is where a reader now finds the order. Callers elsewhere in the program create and cast to UserNotes.TNotesForm, and nothing about that type or the public Initialize changes. A test worth having would read the private array by reflection and pin its thirteen entries in order; a plain call to Initialize that completes without an exception would cover the loop itself.

@@ -1,8 +1,8 @@
 /*
  * Prepares the units needed by the notes form type declared here, which uses VCL forms and
  * standard controls, the shared view base, the chart unit and the clipboard. The static
- * constructor initializes those units in order and then calls the empty Initialize, and an outside
- * call to Initialize sets the chain off.
+ * constructor initializes the units listed in UsedUnits, in that order, and then calls the empty
+ * Initialize, and an outside call to Initialize sets the chain off.
  */
 using LRView.Units;
 using LraChart.Units;
@@ -22,6 +22,27 @@
         {
         }
         
+        /// <summary>
+        /// The units this one needs, in the order in which the static constructor initializes them.
+        /// </summary>
+        private static readonly System.Type[] UsedUnits =
+        {
+            typeof(Borland.Delphi.Units.System),
+            typeof(Borland.Vcl.Units.Windows),
+            typeof(Borland.Vcl.Units.Messages),
+            typeof(Borland.Vcl.Units.SysUtils),
+            typeof(Borland.Vcl.Units.Classes),
+            typeof(Borland.Vcl.Units.Graphics),
+            typeof(Borland.Vcl.Units.Controls),
+            typeof(Borland.Vcl.Units.Forms),
+            typeof(Borland.Vcl.Units.Dialogs),
+            // LRView runs before StdCtrls and the chart unit.
+            typeof(LRView.Units.LRView),
+            typeof(Borland.Vcl.Units.StdCtrls),
+            typeof(LraChart.Units.LraChart),
+            typeof(Borland.Vcl.Units.Clipbrd)
+        };
+        
         private static class UnitTypes
         {
             /// <summary>
@@ -36,20 +57,10 @@
             // Refers to this class while its initializer is already running, so the runtime
             // returns without running it again.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UserNotes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            // LRView runs before StdCtrls and the chart unit.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LRView.Units.LRView).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LraChart.Units.LraChart).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Clipbrd).TypeHandle);
+            foreach (System.Type UsedUnit in UsedUnits)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(UsedUnit.TypeHandle);
+            }
             // Runs once the clipboard unit, the last dependency, is initialized.
             Initialize();
         }
